Two weapon tests set `MaxTimedLife` to 1 on a shot template, `samus.basicshot` or `samus.longshot`, and never set it back. The template is probably a shared asset that outlives the room `Play.Room` builds. The shortened life can then leak into later tests, or later runs, that fire from the same template. This is worse when an assertion fails midway, because the rest of the test never runs.

Each test should leave the template as it found it, whether it passes or fails. Each test should also check that the original value is back. Otherwise a test's results can depend on which tests ran before it.

Two tests check timed expiry. `BasicShotFliesRepeatsOnHoldAndDiesOnTileOrAge` writes `samus.basicshot.GetComponent<Projectile>().MaxTimedLife = 1`, and `LongShotKeepsThreeOnScreenAndCountsThemOff` does the same on `samus.longshot`. Each then fires upward and asserts that the shot is alive at one point and gone at a later one. Neither test ever puts the old value back. The assignment is the last thing before the test's final assertions, so nothing resets it.

`basicshot` and `longshot` are the templates that new projectiles are cloned from. The missile test asserts the name `"Missile(Clone)"`, so Samus clearly instantiates from such templates. They are probably references to prefabs rather than to objects created inside the room, so a change to them probably survives the room being rebuilt. In the editor it can even survive play mode.

The test framework gives no ordering guarantee, so the leak reaches whatever runs next. Take the longshot case. The file's own bounds say a shot with a life of 1 is still there 55 steps after firing and gone 10 steps later. Today, a test that fires from a longshot template left at 1 loses every shot by the 70-step mark. `Hold(120, KeyCode.S)` then expects `3` for both `numShotsOnScreen` and `Shots()`. Whether that holds would depend on the repeat interval racing the shortened life, so the test would partly measure the leak rather than the long-shot rule. With the value restored, that assertion sees the template's normal life again, whatever order the tests run in.

A simple reset line at the end of each test is not enough. `Assert.Equal` throws on failure, so a failing middle assertion would skip the reset. That would leave the template broken exactly when someone is trying to diagnose a problem. The restore has to run on every exit path, which means a `try`/`finally`.

Writing a `try`/`finally` in both tests would repeat the same save, set and restore steps twice. So I want one small static helper next to `Shots()`. It takes the `Projectile` template and a body to run. It stores the current `MaxTimedLife` in a `var`, sets the field to 1, runs the body, and restores the field in `finally`. Using `var` matters here. The tests only ever assign the literal `1`, so nothing in this file fixes the field's type. A `var` local copies it back exactly, whether the field is an int or a float. The helper also keeps the value `1` in one place, which matches both tests' comments.

The body is an `Action`. I'll write it as `System.Action` rather than adding `using System;`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and the file calls `Object.FindObjectsOfType` and `Object.FindObjectOfType` unqualified. Qualifying the one type name avoids touching any of those calls.

Inside each lambda, the input steps and assertions stay exactly as they are: the same `Hold` and `Frames` lengths and the same expected counts. No check gets weaker. The lambdas capture `samus` for the longshot counter, which is fine because the helper runs them synchronously.

Restoring the value is only useful if it actually happens, so each test should pin that down. Before calling the helper, I read `MaxTimedLife` into a local. After the helper returns, I assert that the template holds that value again. This is a new, stricter check. It would catch a future edit that drops the `finally`, or one that sets the field somewhere else. For example, if the basic shot template started at some value v, the current code leaves it at 1 afterwards, and the new code leaves it at v with the test asserting exactly that.

Edge cases: if the body throws, the `finally` still restores the field and the exception still propagates, so the failing assertion is reported as before. The after-check then never runs, which is acceptable because the restore itself has already happened. The restore reads back a value captured from the same component it writes to, so it cannot mix up the two templates. Each test passes its own template in.

The header comment describes how the tests are built, and it should now say that tests which shorten a template's life restore it before returning. The comments above each timed block still describe the expiry bounds correctly. The basic-shot comment gains a sentence explaining why the value is put back. The longshot comment ("Same check for longshot...") stays true as it is.

@@ -2,7 +2,9 @@
  * Checks weapon behaviour by building a room with Play.Room, driving input through the Scenes
  * helpers, and asserting on projectiles and on the returned Samus object's fields. Each test calls
  * Play.Room first. The assertions sit between input steps, so the length of each Hold or Frames
- * call decides which state gets checked.
+ * call decides which state gets checked. Shot templates such as samus.basicshot outlive the
+ * room, so a test that shortens a template's MaxTimedLife puts the old value back before it
+ * returns, even when an assertion fails.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,18 @@
 		// Counts every Projectile the scene finds at that moment, so it tracks shots still alive
 		// rather than shots fired.
 		return Object.FindObjectsOfType<Projectile>().Length;
+	}
+
+	static void WithShortLife(Projectile template, System.Action body) {
+		// Sets MaxTimedLife to 1 on a shared shot template for the length of body, then
+		// restores whatever it was, so later tests fire shots with the template's normal life.
+		var original = template.MaxTimedLife;
+		template.MaxTimedLife = 1;
+		try {
+			body();
+		} finally {
+			template.MaxTimedLife = original;
+		}
 	}
 
 	[Fact]
@@ -30,14 +44,19 @@
 		Scenes.Frames(200);
 		Assert.Equal(0, Shots());
 		// With MaxTimedLife set to 1 on the basicshot template, the upward shot is expected to
-		// still exist after 55 steps and be gone 10 steps later.
-		samus.basicshot.GetComponent<Projectile>().MaxTimedLife = 1;
-		Scenes.Hold(1, KeyCode.UpArrow);
-		Scenes.Hold(1, KeyCode.UpArrow, KeyCode.S);
-		Scenes.Frames(55);
-		Assert.Equal(1, Shots());
-		Scenes.Frames(10);
-		Assert.Equal(0, Shots());
+		// still exist after 55 steps and be gone 10 steps later. The template outlives this
+		// room, so its old MaxTimedLife must be back once the check is done.
+		Projectile template = samus.basicshot.GetComponent<Projectile>();
+		var before = template.MaxTimedLife;
+		WithShortLife(template, () => {
+			Scenes.Hold(1, KeyCode.UpArrow);
+			Scenes.Hold(1, KeyCode.UpArrow, KeyCode.S);
+			Scenes.Frames(55);
+			Assert.Equal(1, Shots());
+			Scenes.Frames(10);
+			Assert.Equal(0, Shots());
+		});
+		Assert.Equal(before, template.MaxTimedLife);
 	}
 
 	[Fact]
@@ -51,12 +70,16 @@
 		Assert.Equal(0, samus.numShotsOnScreen);
 		// Same check for longshot, read through the numShotsOnScreen counter instead of a
 		// projectile count.
-		samus.longshot.GetComponent<Projectile>().MaxTimedLife = 1;
-		Scenes.Hold(1, KeyCode.UpArrow);
-		Scenes.Hold(1, KeyCode.UpArrow, KeyCode.S);
-		Assert.Equal(1, samus.numShotsOnScreen);
-		Scenes.Frames(70);
-		Assert.Equal(0, samus.numShotsOnScreen);
+		Projectile template = samus.longshot.GetComponent<Projectile>();
+		var before = template.MaxTimedLife;
+		WithShortLife(template, () => {
+			Scenes.Hold(1, KeyCode.UpArrow);
+			Scenes.Hold(1, KeyCode.UpArrow, KeyCode.S);
+			Assert.Equal(1, samus.numShotsOnScreen);
+			Scenes.Frames(70);
+			Assert.Equal(0, samus.numShotsOnScreen);
+		});
+		Assert.Equal(before, template.MaxTimedLife);
 	}
 
 	[Fact]
